Each round the ball angle is picked at random from the fixed angle table, with no regard to the rounds before it. The same angle can therefore come up twice running, or several times within a few rounds, and the ball then looks stuck in one spot even though the results differ. Whoever sets up the scene should be able to say how many rounds must pass before a ball angle may return. Left alone, the choice must work as it does today, and the setting must never affect which number the wheel shows or stall a round.

The ball angle for a round comes from one draw: a whole number from 0 to 359, taken modulo 38, used as an index into ballAngle. Nothing about the previous round enters into that. The table has thirty-eight different entries, so a repeated index is the only way to get a repeated angle, and with independent draws that happens in roughly one round out of thirty-eight. Over a long session that is often enough to be noticed, and nothing on the component lets a scene designer prevent it.

The choice is purely cosmetic, which is what makes this safe to add. The inner wheel angle is the result entry plus the ball entry minus 360, so the inner wheel angle minus the ball angle is always the result entry minus 360. The ball entry cancels out. Whichever index I pick, the relation between ball and inner wheel depends on the result alone, so I can narrow the random choice without touching the outcome of the draw. I want that stated next to the calculation, because it is the first thing anyone reading the new option will worry about.

I add a public int on the component, roundsBeforeAngleRepeat, beside the other inspector fields. Zero means an angle may return at once, which is the present behaviour, so zero is the default. Scene code adds this component without setting anything on it, and it keeps what it has now. A count serves better than a plain on/off switch, since a switch would only rule out immediate repeats and an A, B, A, B pattern looks nearly as stuck as A, A.

For the picking itself, the obvious approach is to redraw until the index is not a recent one. I prefer not to: with a high setting almost every draw is rejected, and the number of draws per round becomes unpredictable. Stepping forward from a blocked index to the next free one is bounded, but it gives the entry after a blocked one a double share. Instead I list the indexes that are still free and use the single draw, modulo the length of that list, to choose among them. There is still exactly one draw per round over the same range. With nothing excluded the list is simply 0 to 37 in order, so the draw modulo 38 lands on the same index as it does today.

Take two rounds whose draws are 0 and 38, both with result index 2, whose entry is 9.47369. At present both draws give index 0, so the ball angle is 0 twice and the inner wheel angle is -350.52631 twice. With the setting at 1, the first round is unchanged. In the second, index 0 is excluded, thirty-seven indexes remain, 38 modulo 37 is 1, and position 1 in the free list is index 2. The ball angle becomes 9.47369 and the inner wheel angle -341.05262. The difference between them is still -350.52631, so the same number is shown from a different spot.

The setting has to be bounded. If it reached thirty-eight, every index could end up excluded and the modulo would divide by zero. I clamp it to between 0 and one less than the table length, so at least one index is always free; at the top value the angles settle into a fixed cycle through the whole table, which is odd but harmless. A negative value counts as 0. I take the length from ballAngle itself instead of repeating 38.

The history is a list of indexes, oldest first, trimmed to the clamped setting just before each pick. Trimming at that moment means a value lowered during play applies from the next round, while a raised one fills up as rounds go by. The pick happens inside the branch that requires AnimationStartCounter to be 0, so further calls in the same round neither draw nor record anything. I keep the history on the instance, next to the setting it serves. A newly created component therefore starts with an empty history, and one repeat across a scene reload is acceptable.

One small unevenness stays. Since 360 is not a multiple of 38, indexes 0 to 17 each match ten draws and the rest nine. Widening the draw would fix that, but it would also change which index a given draw produces with the setting left at 0, so I leave it alone.

Tests should pin down four things: with the setting at 0, a seeded draw gives the index that the draw modulo 38 gives; with it at some n, any n + 1 consecutive rounds have different ball angles; with it far above the table length or below zero, rounds still start; and in every case the inner wheel angle minus the ball angle equals the result entry minus 360, within float tolerance. The comments on the table and at the top also need to mention the new restriction on the random index.

@@ -3,8 +3,10 @@
  * happens only while Globals.AnimationStartCounter is 0, and StopBall.ReloadBalance resets that
  * counter for the next round. The result number for the draw type and a random index both select
  * table entries: the random one sets the ball angle, and the inner wheel angle is derived from
- * both.
+ * both. roundsBeforeAngleRepeat can keep the ball angles of the latest rounds out of the random
+ * choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,6 +16,14 @@
 	public float  rotValue;
 	public GameObject objBallAnimaion;
 	public GameObject InnerWheelAnimation;
+	/// <summary>
+	/// How many rounds must pass before a ball angle may be used again. 0 lets an angle return in
+	/// the very next round. Values beyond what the angle table allows are limited when a round
+	/// starts.
+	/// </summary>
+	public int roundsBeforeAngleRepeat = 0;
+	// Table indexes of the ball angles used in the latest rounds, oldest first.
+	List<int> recentAngleIndexes = new List<int>();
     public static int outtrig;
 	public static int m_ani = 1;	
 	/// <summary>
@@ -30,6 +40,7 @@
 	
 	/// <summary>
 	/// Thirty-eight entries, indexed both by the result number and by a random index from 0 to 37.
+	/// The random index comes from PickBallAngleIndex, which can leave out recently used entries.
 	/// </summary>
 	float[] ballAngle={0f,189.47385f,9.47369f,227.36862f,47.36845f,265.2634f,85.263214f,303.15817f,123.15799f,341.05295f,161.05276f,312.63187f,132.63168f,198.94754f,18.94738f,236.84232f,56.84214f,274.7371f,94.73691f,113.684296f,293.68448f,75.78952f,255.7897f,37.89476f,217.89493f,151.57907f,331.57925f,170.52646f,350.52664f,142.10538f,322.10556f,104.2106f,284.2108f,66.31583f,246.31601f,28.42107f,208.42123f,180.00015f};
 
@@ -53,11 +64,11 @@
 		if(Globals.AnimationStartCounter==0)
 		{
 			objBallAnimaion.transform.GetChild(0).gameObject.SetActive(true);
-            int tempRandom = UnityEngine.Random.Range(0, 360);
-            // Random.Range with ints excludes 360, so tempRandom runs 0 to 359 and the index 0 to
-            // 37. Example: random index 0 and a result entry of 9.47369 give an inner wheel angle
-            // of -(360 - 9.47369) = -350.52631.
-            int randomNumberForAnimationMap = tempRandom % 38;
+            // Whichever index is picked, the inner wheel angle minus the ball angle equals the
+            // result entry minus 360, so the pick never changes the number shown. Example: random
+            // index 0 and a result entry of 9.47369 give an inner wheel angle of
+            // -(360 - 9.47369) = -350.52631.
+            int randomNumberForAnimationMap = PickBallAngleIndex();
             Globals.AngleToRotateBall = ballAngle[randomNumberForAnimationMap];
             Globals.AngleToRotateInnerWheel = -1 * (360 - (ballAngle[ballStop] + ballAngle[randomNumberForAnimationMap]));
 
@@ -85,4 +96,30 @@
 		// Counted on every call, so later calls in the same round do nothing else.
 		Globals.AnimationStartCounter++;
 	}
+
+	/// <summary>
+	/// Picks the random table index for the ball angle, leaving out the indexes of the last
+	/// roundsBeforeAngleRepeat rounds, and remembers the pick for the rounds to come.
+	/// </summary>
+	int PickBallAngleIndex()
+	{
+		// At least one index has to stay free, so the gap stops one short of the table length.
+		int gap = Mathf.Clamp(roundsBeforeAngleRepeat, 0, ballAngle.Length - 1);
+		while (recentAngleIndexes.Count > gap)
+			recentAngleIndexes.RemoveAt(0);
+
+		List<int> freeIndexes = new List<int>();
+		for (int i = 0; i < ballAngle.Length; i++)
+		{
+			if (!recentAngleIndexes.Contains(i))
+				freeIndexes.Add(i);
+		}
+
+		// Random.Range with ints excludes 360, so tempRandom runs 0 to 359. With a gap of 0 every
+		// index is free and the pick is simply tempRandom % 38.
+		int tempRandom = UnityEngine.Random.Range(0, 360);
+		int pickedIndex = freeIndexes[tempRandom % freeIndexes.Count];
+		recentAngleIndexes.Add(pickedIndex);
+		return pickedIndex;
+	}
 }
